The chain layout in GearedPlatformScript repeats the same clone-parent-place-register code four times, once per side and edge. It also recomputes the gear gap a second time before the second side, and copies the "zero the platform's z rotation" snippet into both initialSetup and startAnimation. Any change to how a link is placed or registered in the wall list has to be made in four places and can drift. I want the layout and rotation handling expressed once each, with the chain built exactly as it is today: same positions, angles, link order and count.

Each of the four layout loops in initialSetup repeats the same steps. It instantiates the link template, parents the clone to the platform, and reads its position into p. It then overwrites x with gearedPosition.x, y with some per-loop value and z with centerLink's z, and writes p back. Finally it finds the clone's "Wall" child and appends it to _links. The loops differ only in the y value and in what happens to the rotation afterwards. The first side leaves the rotation alone. Both edges change only the z Euler angle. The second side assigns the whole leftRotation vector.

Because all three components of p are overwritten, the read-modify-write of position amounts to assigning a fresh Vector3 of (x, y, z). That lets me pull the shared part into one private helper. It instantiates, parents, sets the position from three floats, registers the Wall child in _links and returns the clone's Transform. Each caller then applies only its own rotation rule.

Returning the Transform matters. A helper that also took a rotation would have to tell "leave it", "set only z" and "set the whole vector" apart. Each of those rules behaves differently for the template's x and y angles. The first side keeps whatever rotation the clone inherits from the template. The edges keep the inherited x and y and only set z. The second side forces x and y to zero. Squeezing all three into one parameter would either change behaviour or need a mode flag. Leaving rotation with the caller keeps every angle exactly as it is now, for example 30, 60 up to 150 on the top edge and 210 to 330 on the bottom when edgeNrOfBlocks is 5.

The original loops set the rotation before looking up Wall and adding it to _links. In the helper the Wall child is registered first and the rotation applied afterwards. The order has no effect: the list holds a reference to the GameObject, and the rotation does not change which child is found. Since the helper runs in the same sequence as before, the list order stays the same: first side, top edge, second side, bottom edge. setupPercentage depends on that order, because the first limit entries become wall and the rest stone.

centerLink.transform.position.z is read in every iteration today. Nothing in the layout moves the template link, so I read it once into a local right after the template's Wall is added to _links and pass it to every call.

The second computation of gap before the "//left" loop repeats the first one exactly: the same gear1 minus gear2 y difference divided by sideNrOfBlocks-1. Between the two, initialSetup only configures the template's WallScript and creates, parents, places and rotates link clones under the platform. It does not move either gear, so the value cannot differ. I drop the recomputation and let the second side reuse gap. With gears 9 units apart and sideNrOfBlocks 10, gap is 1 for both sides, as before. The first side climbs from y - _midHeight to y - _midHeight + 9. The second descends from y + _midHeight to y + _midHeight - 9.

The rotation handling has the same kind of repetition. initialSetup reads eulerAngles, stores z in _initialZRotation, sets z to zero and writes the angles back. startAnimation does the same zeroing without storing anything. resetRotation already exists as the single "put it back" routine. I add its counterpart, a small clearRotation that zeroes z and leaves x and y alone. initialSetup then stores _initialZRotation from transform.eulerAngles.z and calls clearRotation. startAnimation calls clearRotation where its four lines used to be. The existing comments stay true: the saved value is still taken before zeroing, and resetRotation still restores it at the end of both methods.

The public surface does not change. The serialized fields, Start, OnDestroy and the startAnimation name keep their names. The last one matters because Invoke calls it by string. The setup in example/Scenes.cs adds the component to an object and relies on these defaults, so it keeps working unchanged. Both new helpers are private, and neither creates anything the old code did not.

Edge cases behave as before. If sideNrOfBlocks is 1 the first loop body never runs, and the division by zero in gap happens exactly where it happened before. The second side then runs once at i = 0, where gap*i still involves that same value. With edgeNrOfBlocks 0 both edge loops are skipped and edgeShift is 180. Nothing depends on it, as before.

A test should build the platform with known settings: gears 9 apart, sideNrOfBlocks 10, edgeNrOfBlocks 5, zero initial rotation. It should assert that _links has 30 entries, that each Wall's parent sits at the expected position and z angle in list order, and that a wallPercent of 50 still leaves the first 15 links showing the wall renderer and the rest on layer 12. A second case should use a non-zero platform z rotation. It should check that the platform's angle is restored after setup and after startAnimation has run.

@@ -58,10 +58,8 @@
 	{
 		// The z rotation is saved and zeroed so positions are laid out unrotated; resetRotation
 		// puts it back at the end.
-		Vector3 eulerAngles = this.transform.eulerAngles;
-		_initialZRotation = eulerAngles.z;
-		eulerAngles.z = 0f;
-		this.transform.eulerAngles = eulerAngles;
+		_initialZRotation = this.transform.eulerAngles.z;
+		clearRotation();
 		
 		_midHeight = this.gear1.transform.localPosition.y;
 		// Distance between gears split into sideNrOfBlocks-1 steps, e.g. gears 9 apart with 10
@@ -81,21 +79,12 @@
 		scriptCenter.gearHight = this._midHeight;
 		
 		this._links.Add(centerLink);
+		float linkZ = centerLink.transform.position.z;
 		// Starts at 1 because the template holds position 0; links climb from y - _midHeight by
 		// one gap each.
 		for(int i=1; i<sideNrOfBlocks; i++)
 		{
-			Transform otherBlockTransform = Object.Instantiate(this.link.transform); 
-			otherBlockTransform.parent = this.transform;
-			
-			Vector3 p = otherBlockTransform.position;
-			p.x = gearedPosition.x;
-			p.y = gearedPosition.y - _midHeight + gap*i;
-			p.z = centerLink.transform.position.z;
-			otherBlockTransform.position = p;
-			
-			GameObject linkObject = otherBlockTransform.transform.Find("Wall").gameObject;
-			this._links.Add(linkObject); 
+			createLink(gearedPosition.x, gearedPosition.y - _midHeight + gap*i, linkZ);
 		}
 		
 		//right
@@ -104,64 +93,31 @@
 		// edgeShift up to 180 - edgeShift.
 		for(int i=0; i<edgeNrOfBlocks; i++)
 		{
-			Transform otherBlockTransform = Object.Instantiate(this.link.transform); 
-			otherBlockTransform.parent = this.transform;
-			
-			Vector3 p = otherBlockTransform.position;
-			p.x = gearedPosition.x;
-			p.y = gearedPosition.y + _midHeight;
-			p.z = centerLink.transform.position.z;
-			otherBlockTransform.position = p;
+			Transform otherBlockTransform = createLink(gearedPosition.x, gearedPosition.y + _midHeight, linkZ);
 			
 			Vector3 eulerAngle = otherBlockTransform.eulerAngles;
 			eulerAngle.z = edgeShift*(i+1);
 			otherBlockTransform.eulerAngles = eulerAngle;
-			
-			GameObject linkObject = otherBlockTransform.transform.Find("Wall").gameObject;
-			this._links.Add(linkObject); 
 		}
 		
 		//left
-		gap = this.gear1.transform.position.y - this.gear2.transform.position.y;
-		gap /= sideNrOfBlocks-1;
-		// The second side runs downward from y + _midHeight with each link turned 180 degrees; it
-		// starts at i = 0 since no template sits there.
+		// The second side runs downward from y + _midHeight with each link turned 180 degrees,
+		// using the same gap; it starts at i = 0 since no template sits there.
 		Vector3 leftRotation = new Vector3(0f,0f,180f);
 		for(int i=0; i<sideNrOfBlocks; i++)
 		{
-			Transform otherBlockTransform = Object.Instantiate(this.link.transform); 
-			otherBlockTransform.parent = this.transform;
-			
-			Vector3 p = otherBlockTransform.position;
-			p.x = gearedPosition.x;
-			p.y = gearedPosition.y + _midHeight - gap*i;
-			p.z = centerLink.transform.position.z;
-			otherBlockTransform.position = p;
-			
+			Transform otherBlockTransform = createLink(gearedPosition.x, gearedPosition.y + _midHeight - gap*i, linkZ);
 			otherBlockTransform.eulerAngles = leftRotation;
-			
-			GameObject linkObject = otherBlockTransform.transform.Find("Wall").gameObject;
-			this._links.Add(linkObject); 
 		}
 		
 		// Bottom edge mirrors the top one at y - _midHeight, with its angles offset by 180.
 		for(int i=0; i<edgeNrOfBlocks; i++)
 		{
-			Transform otherBlockTransform = Object.Instantiate(this.link.transform); 
-			otherBlockTransform.parent = this.transform;
-			
-			Vector3 p = otherBlockTransform.position;
-			p.x = gearedPosition.x;
-			p.y = gearedPosition.y - _midHeight;
-			p.z = centerLink.transform.position.z;
-			otherBlockTransform.position = p;
+			Transform otherBlockTransform = createLink(gearedPosition.x, gearedPosition.y - _midHeight, linkZ);
 			
 			Vector3 eulerAngle = otherBlockTransform.eulerAngles;
 			eulerAngle.z = 180f+(edgeShift*(i+1));
 			otherBlockTransform.eulerAngles = eulerAngle;
-			
-			GameObject linkObject = otherBlockTransform.transform.Find("Wall").gameObject;
-			this._links.Add(linkObject); 
 		}
 		
 		// Putting the saved rotation back turns the whole built chain with the platform.
@@ -179,12 +135,30 @@
 		eulerAngles.z = this._initialZRotation;
 		this.transform.eulerAngles = eulerAngles;
 	}
-	private void startAnimation()
-	{
-		// Zeroed as in initialSetup while the tweens start, then restored at the end.
+	private void clearRotation()
+	{
 		Vector3 eulerAngles = this.transform.eulerAngles;
 		eulerAngles.z = 0f;
 		this.transform.eulerAngles = eulerAngles;
+	}
+	/// <summary>
+	/// Clones the link template under the platform at the given position and adds its Wall child
+	/// to _links; the caller applies any rotation to the returned transform.
+	/// </summary>
+	private Transform createLink(float x, float y, float z)
+	{
+		Transform otherBlockTransform = Object.Instantiate(this.link.transform); 
+		otherBlockTransform.parent = this.transform;
+		otherBlockTransform.position = new Vector3(x, y, z);
+		
+		GameObject linkObject = otherBlockTransform.transform.Find("Wall").gameObject;
+		this._links.Add(linkObject); 
+		return otherBlockTransform;
+	}
+	private void startAnimation()
+	{
+		// Zeroed as in initialSetup while the tweens start, then restored at the end.
+		clearRotation();
 		
 		if(this.changeDirection)
 		{
